Phone numbers are accepted only in a bare, compact form. A number written the way people usually type it, such as "+39 333 123-4567", "(333) 123.4567" or "0039 333 1234567", fails validation and makes the constructor throw. This happens even though it is the same number as "+393331234567". Web requests and configuration values with spaces or a "00" prefix are therefore rejected. Such country numbers should be accepted and stored in the same canonical form as their compact spelling. Validation and construction must keep agreeing, and custom or empty numbers must still be kept exactly as given.

Today a country number goes through one regex, `^(?<iprefix>\+\d{2})?(?<number>\d{9,10})$`. It allows an optional plus with two digits, then 9 or 10 digits, and nothing else. The comment above the constant says it outright: spaces or dashes make it fail. For an Italian number, the constructor calls ReadNumber_IT, which matches the raw input against the instance regex and throws a CommunicationException when it doesn't match. The static isValidNumber runs the same pattern on the raw input and returns false. So any separator a person types, and the common "00" way of writing an international prefix, turns a perfectly good number into an error.

The cause is not the pattern being wrong about what a number is. The pattern is applied to text that has not been cleaned up. The digits and their grouping are all there. The only obstacles are characters with no meaning (spaces, dashes, dots, slashes, brackets) and "00" standing in for "+".

The code suggests two ways to fix this. One is to loosen PHONE_NUMBER_REGEX so it tolerates separators. I don't want that. ReadNumber_IT slices `m.Groups["number"].Value` with Substring(0, 3) and Substring(3) to get the operator prefix and the rest. If separators were allowed inside the group, "333 1234567" would give an operator prefix of "333", but a stored number of " 1234567". With "33 31234567", the prefix would be "33 ", and CompleteNumber would rebuild text with spaces in it. The group values have to be pure digits, so the pattern should keep seeing pure digits.

The other way, which I'm taking, is to bring the input to a compact form first and leave the pattern as strict as it is. I'll add one private static helper, NormalizeNumber. It removes every separator with a regex replace over a character class. Then, if the compact text is "00" followed by exactly 11 or 12 digits, it rewrites the "00" as "+". Both ReadNumber_IT and isValidNumber match against the normalized text. Using the same helper in both places matters. The web sender validates `req.QueryString["numero"]` with isValidNumber and then builds `new PhoneNumber(...)` from the same value. If the two disagreed, a number could pass validation and then throw in the constructor.

The bound on the "00" rewrite needs care. A national number in the current pattern is 9 or 10 digits, so a number that starts with "00" and is 9 or 10 digits long is a valid national number today. "0012345678" matches with no prefix, giving operator "001" and number "2345678". If I rewrote every leading "00", that input would become "+12345678": iprefix "+12" followed by only six digits, which fails. A working input would start throwing. Requiring exactly 11 or 12 digits after "00" means the rewrite only fires on text the pattern would reject anyway: at least 13 digits with no plus. It can only turn an invalid input into a valid one and never the other way round. The 11 or 12 comes straight from the pattern: two prefix digits plus 9 or 10.

Separator set: any whitespace via `\s`, the dash, the dot, the slash and round brackets. These are the characters people actually put between digit groups. I deliberately leave the plus sign out, so it stays meaningful. "+ 39 333 1234567" compacts to "+393331234567". Something like "3+331234567" keeps its plus in the middle and is still rejected by the anchored pattern. Letters are not stripped either, so garbage stays garbage and still throws.

Custom and empty numbers must not be touched. The constructor's first branch sends `number == ""` and `country == CUSTOM` to the custom path, which stores the text verbatim in m_customNumber. That path is used for modem originators, which can be names such as "TIM", and for the configured SIM number, which defaults to "". I keep normalization out of the constructor and inside the country matching only. If I normalized before the empty check, an input of only spaces would become "" and silently turn into a custom empty number instead of failing. With normalization inside ReadNumber_IT, "   " still takes the country path, normalizes to "", fails the pattern and throws as it does today. isValidNumber likewise still returns false for it.

The exception message keeps the original input: "Numero di telefono non valido.\n" + number. Whoever reads it sees what was actually typed, not the compacted form. I don't change that text.

Example one, "+39 333 123-4567". Under the present lines the regex fails because of the spaces and the dash. The constructor throws and isValidNumber returns false. Under the new lines the text normalizes to "+393331234567". iprefix is "+39", and short.Parse gives 39, which is ITALY. The operator prefix is "333", Number is "1234567", and CompleteNumber is "+393331234567", exactly what the compact spelling gives.

Example two, "0039 (333) 1234567". Today it fails in the same way. After the change, stripping gives "00393331234567": "00" followed by 12 digits, so it becomes "+393331234567" with the same result as above. By contrast, "0012345678" has only 8 digits after its "00", so it is not rewritten and keeps its present meaning, CompleteNumber "+390012345678".

The comment in ReadNumber_IT says short.Parse accepts the leading plus, so "+39" becomes 39. That stays true, because the "00" form always reaches the parser as "+". The remark about codes like 44 being kept as undefined enum values also stays true. "0044 ..." now parses to 44 where it used to throw, but that is the same thing "+44..." already did. I'm not changing how foreign prefixes are treated, only how they may be written.

Several comments become false or incomplete and need mending. The file header should say that country numbers are normalized before parsing. The doc on PHONE_NUMBER_REGEX should stop claiming that spaces or dashes make input fail, and instead say the pattern is always applied to normalized text. The CompleteNumber doc should say the canonical text doesn't depend on how the input was formatted. The isValidNumber doc should mention normalization and what happens to input made only of separators. In the constructor I'll add a short note that custom numbers keep their separators. The two new pattern constants get doc comments in the same style as the existing one.

All existing expectations hold. "+393331234567" and "3331234567" contain no separators and no "00" prefix, so normalization returns them unchanged and they parse as before. "12345" is still invalid, "" is still rejected before any regex runs, "TIM" with CUSTOM is still verbatim, and NoNumber still yields "". A null input still ends in an ArgumentNullException, now from the regex replace instead of the match, so I'm not adding any null guard.

Tests should pin down several cases. Spaced, dashed, dotted and bracketed forms give CompleteNumber "+393331234567" with OperatorPrefix "333". The "0039" form gives the same. "0012345678" stays a national number with operator "001". isValidNumber and the constructor agree on each of these. A separators-only string still throws, and a custom number with spaces comes back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Parses a phone number into an international prefix, a three-digit operator prefix and the
- * remaining digits, or keeps it verbatim when it is empty or marked custom. The constructor sends
- * country parsing to ReadNumber_IT, which uses the instance regex and throws on input that doesn't
- * match. CompleteNumber rebuilds the text from whichever form was stored, and the static
- * isValidNumber tests a string against the same pattern without building an object.
+ * remaining digits, or keeps it verbatim when it is empty or marked custom. Before parsing, a
+ * country number is brought to a compact form: separators typed by people (spaces, dashes, dots,
+ * slashes, parentheses) are dropped and a leading "00" access code stands for the plus sign.
+ * The constructor sends country parsing to ReadNumber_IT, which uses the instance regex and throws
+ * on input that still doesn't match. CompleteNumber rebuilds the text from whichever form was
+ * stored, and the static isValidNumber applies the same normalization and pattern without building
+ * an object.
  */
 using System.Text.RegularExpressions;
 using SmsServer.Communication;
@@ -22,9 +25,21 @@
         #region declares
         /// <summary>
         /// Accepts an optional plus sign with exactly two digits, then 9 or 10 digits and nothing
-        /// else; "+393331234567" matches with iprefix "+39", while spaces or dashes make it fail.
+        /// else; "+393331234567" matches with iprefix "+39". The pattern itself admits no
+        /// separators, so it is always applied to the text returned by NormalizeNumber.
         /// </summary>
         private const string PHONE_NUMBER_REGEX = @"^(?<iprefix>\+\d{2})?(?<number>\d{9,10})$";
+        /// <summary>
+        /// Characters people put between digit groups: any whitespace, dashes, dots, slashes and
+        /// round brackets. They carry no meaning for the number and are removed before matching.
+        /// </summary>
+        private const string PHONE_NUMBER_SEPARATORS_REGEX = @"[\s\-\./()]";
+        /// <summary>
+        /// "00" used as international access code in place of the plus sign. It is recognised only
+        /// when exactly 11 or 12 digits follow (a two-digit country code plus 9 or 10 digits), so
+        /// a national number of 9 or 10 digits that merely starts with "00" is never rewritten.
+        /// </summary>
+        private const string INTERNATIONAL_ACCESS_CODE_REGEX = @"^00(?<rest>\d{11,12})$";
         private Regex m_phoneNumberRegex;
         #endregion
 
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Parsed numbers are rejoined: prefix 39, operator "333" and number "1234567" give
-        /// "+393331234567", whether or not the input carried the prefix.
+        /// "+393331234567", whether or not the input carried the prefix, and whatever separators
+        /// or "00" access code it was typed with.
         /// </summary>
         public string CompleteNumber
         {
@@ -85,7 +101,8 @@
         {
             m_phoneNumberRegex = new Regex(PHONE_NUMBER_REGEX);
             
-            // Empty input skips parsing entirely, whatever country was asked for.
+            // Empty input skips parsing entirely, whatever country was asked for. Custom numbers
+            // are kept exactly as given, separators included; only country numbers are normalized.
             if (number == "" || country == PhoneNumber.CountryNumber.CUSTOM)
             {
                 m_internationalPrefix = PhoneNumber.CountryNumber.CUSTOM;
@@ -106,8 +123,10 @@
 
         #region Methods
         /// <summary>
-        /// Only the shared pattern decides the result, for any country value; empty input is
-        /// rejected before the regex runs.
+        /// Only the shared pattern decides the result, for any country value, and it is applied to
+        /// the normalized text, so "333 123 4567" and "0039 333 1234567" are valid just as the
+        /// constructor accepts them. Empty input is rejected before the regex runs; input made only
+        /// of separators normalizes to an empty text that the pattern rejects.
         /// </summary>
         public static bool isValidNumber(string number, CountryNumber country)
         {
@@ -118,7 +137,7 @@
             
             Regex phoneNumberRegex = new Regex(PHONE_NUMBER_REGEX);
 
-            Match m = phoneNumberRegex.Match(number);
+            Match m = phoneNumberRegex.Match(NormalizeNumber(number));
             return m.Success;
         }
 
@@ -127,6 +146,31 @@
             return isValidNumber(number, PhoneNumber.CountryNumber.ITALY);
         }
 
+        /// <summary>
+        /// Brings a number typed by a person to the form the pattern expects. Separators such as
+        /// spaces, dashes, dots, slashes and parentheses are dropped, and an international access
+        /// code "00" is turned into a plus sign when what follows is a two-digit country code and
+        /// 9 or 10 digits. "+39 333 123-4567" and "0039 (333) 1234567" both give "+393331234567".
+        /// Anything else that is malformed is returned compacted but otherwise untouched, so the
+        /// pattern still rejects it.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            Regex separatorsRegex = new Regex(PHONE_NUMBER_SEPARATORS_REGEX);
+            string compactNumber = separatorsRegex.Replace(number, "");
+
+            // The plus sign is not a separator: it keeps its meaning only at the start, and the
+            // anchored pattern refuses it anywhere else.
+            Regex accessCodeRegex = new Regex(INTERNATIONAL_ACCESS_CODE_REGEX);
+            Match m = accessCodeRegex.Match(compactNumber);
+            if (m.Success)
+            {
+                return "+" + m.Groups["rest"].Value;
+            }
+
+            return compactNumber;
+        }
+
         private bool ReadNumber_IT(string number, CountryNumber country)
         {
             if (number == "")
@@ -134,7 +178,9 @@
                 return false;
             }
 
-            Match m = m_phoneNumberRegex.Match(number);
+            // Groups are read from the normalized text, so operator prefix and number hold digits
+            // only; the exception below still reports the number as it was given.
+            Match m = m_phoneNumberRegex.Match(NormalizeNumber(number));
             if (m.Success && m.Groups["iprefix"].Value != "")
             {
                 // short.Parse accepts the leading plus, so "+39" becomes 39; two digits can never
